The channel list in the voice chat window shows only channel names, so there is no way to tell which channels have people in them without clicking into each one. The window already tracks every peer's channel, including peers in other channels, but this is only used to filter the tiles of the current channel. Each channel entry should show how many participants are in it, counting this client too. An empty channel should show no number. The number should stay correct as people join, leave, switch channels or create new channels, so users can see where the others are.

Today `AddChannelButton` builds each channel entry as a `Border` whose child is a single `TextBlock` reading "#  " plus the channel name. `knownPeers` holds every peer with its `ChannelId`, across all channels, and `RebuildParticipants` walks it only to draw tiles for peers whose `ChannelId` equals `currentChannelId`. The data to count occupancy per channel is already there. It just never reaches the channel list.

The useful thing is that every path that changes who is where already ends in `RebuildParticipants`. `OnWelcome` calls it after reloading peers. `OnPeerJoined`, `OnPeerLeft` and `OnPeerChannelChanged` call it after updating `knownPeers`, and `JoinChannel` calls it after moving the client's own entry. So the cleanest place to refresh counts is the end of `RebuildParticipants`. A new `UpdateChannelCounts` tallies `knownPeers.Values` by `ChannelId` into a temporary dictionary and writes the tally into a per-channel count `TextBlock`. I keep those text blocks in a new `channelCountTexts` dictionary keyed by channel id, like `channelButtons`, so I don't have to walk the visual tree. `OnWelcome` clears this dictionary along with `channelButtons` and `channelNames`, so counts from an earlier session's channels do not linger.

I considered putting the number into the existing name text, for example "#  Общий (2)". But `SelectChannelVisual` recolours that text and the name is also stored separately for the header. Mixing the count into it would mean rebuilding the whole string on every update. A separate, muted `TextBlock` docked to the right of a `DockPanel` keeps the name untouched and reads like a badge. The count is added to the panel first with `Dock.Right`, so the name, added last, fills the rest of the row.

That changes the button's child from a `TextBlock` to a `DockPanel`. `SelectChannelVisual` currently checks `kv.Value.Child is TextBlock tb` to recolour the name, and that pattern would silently stop matching. It has to look through the row instead. The name is the second child, at index 1, after the count, so the check becomes `Child is DockPanel row && row.Children[1] is TextBlock tb`. The selected-versus-unselected colours stay as they are.

A channel created through `ChannelCreated` goes through `AddChannelButton` and not through `RebuildParticipants`. So the button sets its own starting count by counting `knownPeers` entries with its id. That is usually zero for a new channel, but it is right even if a peer was already reported in it. A small `FormatPeerCount` turns zero into an empty string and any other number into its digits, so empty channels show nothing rather than "0". Inside `OnWelcome`, buttons are built before `knownPeers` is reloaded, so their first counts come from stale data. `RebuildParticipants` runs a few lines later and overwrites them, so nothing stale is left on screen.

For example, take channels 1 "Общий" and 2 "Игры". `knownPeers` holds this client and peer A in channel 1 and peer B in channel 2, with `currentChannelId` equal to 1. Today the list shows just "#  Общий" and "#  Игры", and the tiles show this client and A. Afterwards "#  Общий" carries "2" at its right edge and "#  Игры" carries "1". If B then moves to channel 1, `OnPeerChannelChanged` rewrites B's record and redraws. "Общий" shows "3" and "Игры" shows nothing.

Some edge cases. A peer whose `ChannelId` has no button is counted in the tally but never displayed, because only ids in `channelCountTexts` are written. After `OnDisconnected`, the dictionaries keep their contents, so the last counts stay on the hidden panel until the next Welcome resets everything. The client's own entry is counted, so the number beside the current channel always equals the number of tiles drawn. `JoinChannel` updates the local entry before awaiting the server, so the counts move at the same moment the highlight does. The `Count` extension call relies on `System.Linq`, which the file already gets from implicit usings, the same way it uses `Dictionary` and `Task` without explicit imports.

A test should check that the count for each channel equals the number of `knownPeers` entries with that `ChannelId`, including this client. It should check that zero renders as empty text, and that after a channel change, leave or join, both the source and destination channel labels are updated. It should also confirm that selecting a channel still recolours the name text, which is the part most likely to break when the button's structure changes.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<int, Border> channelButtons = new();
     private readonly Dictionary<int, string> channelNames = new();
+    /// <summary>
+    /// Keyed by channel id; the small number at the right edge of each channel button, refreshed
+    /// by UpdateChannelCounts.
+    /// </summary>
+    private readonly Dictionary<int, TextBlock> channelCountTexts = new();
     /// <summary>
     /// Cleared and refilled on every RebuildParticipants, so it only ever holds peers in the
     /// current channel.
@@ -170,6 +175,7 @@
         ChannelsPanel.Children.Clear();
         channelButtons.Clear();
         channelNames.Clear();
+        channelCountTexts.Clear();
         foreach (var ch in chs) AddChannelButton(ch);
         SelectChannelVisual(defaultCh);
         knownPeers.Clear();
@@ -260,7 +266,20 @@
             Text = "#  " + ch.Name, FontSize = 13,
             Foreground = (Brush)FindResource("TextSecondary")
         };
-        btn.Child = text;
+        // Docked right and added before the name, so the name fills the rest of the row and the
+        // count stays at the right edge.
+        var count = new TextBlock
+        {
+            Text = FormatPeerCount(knownPeers.Values.Count(p => p.ChannelId == ch.Id)), FontSize = 11,
+            Foreground = (Brush)FindResource("TextMuted"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0)
+        };
+        DockPanel.SetDock(count, Dock.Right);
+        var row = new DockPanel();
+        row.Children.Add(count);
+        row.Children.Add(text);
+        btn.Child = row;
+        channelCountTexts[ch.Id] = count;
 
         btn.MouseLeftButtonUp += async (s, e) => await JoinChannel(ch.Id);
         // Hover only changes the background of channels that are not current, so the selected
@@ -280,7 +299,8 @@
             kv.Value.Background = sel
                 ? (Brush)FindResource("BgSelected")
                 : Brushes.Transparent;
-            if (kv.Value.Child is TextBlock tb)
+            // The name is the second child of the row, after the count.
+            if (kv.Value.Child is DockPanel row && row.Children[1] is TextBlock tb)
                 tb.Foreground = (Brush)FindResource(sel ? "TextPrimary" : "TextSecondary");
         }
         // The header text only changes when the id has a known name.
@@ -338,7 +358,24 @@
         peerTiles.Clear();
         foreach (var p in knownPeers.Values)
             if (p.ChannelId == currentChannelId) AddPeerTile(p);
-    }
+        UpdateChannelCounts();
+    }
+
+    private void UpdateChannelCounts()
+    {
+        // Counts every known peer per channel, including this client's own entry, so the current
+        // channel's number matches its tiles.
+        var counts = new Dictionary<int, int>();
+        foreach (var p in knownPeers.Values)
+            counts[p.ChannelId] = counts.GetValueOrDefault(p.ChannelId) + 1;
+        foreach (var kv in channelCountTexts)
+            kv.Value.Text = FormatPeerCount(counts.GetValueOrDefault(kv.Key));
+    }
+
+    /// <summary>
+    /// An empty channel shows no number rather than "0".
+    /// </summary>
+    private static string FormatPeerCount(int n) => n > 0 ? n.ToString() : "";
 
     private void AddPeerTile(PeerDto p)
     {
